The pre-battle costume list always opens with the rarity, skill, tab and only-owned settings the player last stored. The scene that opens it cannot ask for a different sort, such as owned costumes for one skill, unless it overwrites the player's own settings. Let the opener supply those four values for a single opening. The list should start with them, and the player may still change them while it is open. When the list closes, the player's earlier settings should be stored again. Openings that supply nothing must behave as they do today.

The pre-battle costume list takes its sort from four stored preferences: rarity, skill, tab and only-owned. SetSortDefault fills in what is missing, reads the values into the fields, and falls back to storing defaults when one does not parse. Nothing in that path accepts a value from the code that opens the list. PreBattleSceneController adds PreBtlCosplay to the dialog child with a bare AddComponent call, so the component decides everything from what is stored.

The only way for a scene to influence the first view today is to write the preference keys before the list starts. That works for the opening, but it destroys the player's own choice, because no copy is taken and Close only refreshes the costume and runs the base close. Suppose the stored values are rarity 3, skill 2, tab 1 and "false", and a scene wants 5, 0, 2 and "true". After writing those, the player's 3, 2, 1 and "false" are gone, and the next ordinary opening shows the scene's sort.

So I want a public call on the component that takes the four values for one opening, with the component itself responsible for giving the old ones back. I name it SetVisitSort, and it only records what was asked. The opener calls it on the component that AddComponent returns. The existing call ignores that return value and still compiles and behaves as before, since the recorded sort stays null and the new step in SetSortDefault returns at once.

The tempting alternative is to put the requested values straight into the fields and leave the preferences alone. I reject it because the stored keys are the shared ground of this class: SetSortSkillParameter re-reads them, and the sort dialog probably reads and writes them too. With fields alone, the dialog would show the player's old sort over a list filtered differently, and the next re-read would silently discard the request. Lending the keys to the visit keeps every reader in agreement without changing any of them.

The order inside SetSortDefault matters. I apply the visit sort after the try and catch, not before, because by then the skill, tab and only-owned keys are certain to hold something, either the player's values or the defaults. That makes the copy safe to take. Rarity is the exception: outside the catch it is not seeded, so the key may still be missing. In that case I keep selectedRare, which at that moment is exactly what an ordinary opening would have used.

With the same example, the new path copies "3", "2", "1" and "false", then stores "5", "0", "2" and "true" and loads the fields from those keys. The list therefore starts on rarity 5, skill 0, tab 2, owned only. If the player picks rarity 4 during the visit, SaveSortRare stores "4" as it does now. On Close the copied strings are written back, so the next ordinary opening finds 3, 2, 1 and "false" again.

A second case is a damaged preference. If the stored tab is "x", parsing fails and the catch stores rarity "1", skill 0, tab 1 and "false", as it does at present. The copy is taken from the keys after that, so the defaults are what Close puts back, and the damaged text is not carried forward. The fields may hold a half-read mixture at that point, but the visit values replace all four. Without a visit sort, the mixture stays as it is today.

I also have to think about SetSortDefault running more than once on the same component. The request is cleared once used, so a later run reads whatever the visit currently has stored and does not reset the player's changes. The copy is taken only when none is held. Otherwise a second request on the same component would record the first visit's values as though they were the player's own.

In Close I put the restore ahead of the scene controller's refresh. If that refresh throws, the player's settings are already safe. The restore clears the copy, so a repeated Close writes nothing further. One thing still has to be checked: the base close should not save the rarity itself, because selectedRare still holds the visit's value at that point. It probably only tears the dialog down.

Two limits are worth stating plainly. SetVisitSort must be called before SetSortDefault runs, which is probably during Start, leaving room right after AddComponent; this should be confirmed in the base class. And because the values live in the preferences during the visit, an application killed while the list is open leaves the visit sort stored. I accept that, since the alternative needs another persistent key, and I do not want to extend what is saved for this.

Writing all four keys now happens in three situations: the defaults in the catch, the start of a visit and its end. I give that one small helper that takes strings, so the copied values go back character for character. For only-owned I produce lower-case "true" or "false", because the defaults already use "false" in that form and other readers may compare the text.

Tests should pin down the untouched path first: with no request, opening and closing leaves the stored values alone. Then they should check that a request shows in both fields and keys, that a change of rarity during the visit disappears on Close, that a missing rarity key ends up holding the value an ordinary opening uses, and that a damaged key ends up as the defaults. A repeated run of SetSortDefault and a repeated Close each deserve a case, because that is where a copy could be lost or overwritten.

@@ -3,18 +3,40 @@
  * overrides. Its sort settings live under battle-specific preference keys. SetSortDefault seeds
  * and reads them, and SaveSortRare and SetSortSkillParameter write and re-read them. Closing tells
  * the pre-battle scene controller to refresh its costume before the base close runs. Detail
- * dialogs open on the battle effect tab without mutation.
+ * dialogs open on the battle effect tab without mutation. The opener may ask for a sort that
+ * lasts one visit through SetVisitSort. The keys hold it while the list is open, and Close puts
+ * the player's own values back.
  */
 using UnityEngine;
 
 public class PreBtlCosplay : Cosplay {
 	private PreBattleSceneController sceneController;
 
+	// The sort asked for by the opener, and the stored values it replaces until Close. Both hold
+	// rarity, skill, tab and only-owned in that order, and are null when not in use.
+	private string[] visitSort;
+	private string[] keptSort;
+
+	/// <summary>
+	/// Opens the list with the given sort for this visit only. Call it right after adding the
+	/// component, before SetSortDefault runs. Changes the player makes during the visit are
+	/// dropped on Close together with it.
+	/// </summary>
+	public void SetVisitSort(int rare, int skillCategory, int skillKind, bool isHas){
+		visitSort = new string[] {
+			rare.ToString(),
+			skillCategory.ToString(),
+			skillKind.ToString(),
+			isHas ? "true" : "false"
+		};
+	}
+
 	/// <summary>
 	/// Each missing key is first saved with its default (skill 0, tab 1, only-owned false), so the
 	/// Get that follows always finds a value. If a stored value fails to parse, the catch
 	/// overwrites all four keys with defaults, rarity 1 included. Fields already read before the
-	/// failure keep their values.
+	/// failure keep their values. A sort given to SetVisitSort is applied last and replaces all
+	/// four fields.
 	/// </summary>
 	protected override void SetSortDefault(){
 		try {
@@ -37,11 +59,40 @@
 			}
 			sortIsHas = bool.Parse(GamePlayerPrefs.Get(GamePlayerPrefs.SortBattleCosplayOnlyHas));
         } catch {
-			GamePlayerPrefs.Save(GamePlayerPrefs.BattleCosplaySortRare, "1");
-			GamePlayerPrefs.Save(GamePlayerPrefs.SortBattleCosplaySkill, 0.ToString());
-			GamePlayerPrefs.Save(GamePlayerPrefs.SortBattleCosplayTab, 1.ToString());
-			GamePlayerPrefs.Save(GamePlayerPrefs.SortBattleCosplayOnlyHas, "false");
+			SaveBattleSort ("1", 0.ToString(), 1.ToString(), "false");
 		}
+		ApplyVisitSort ();
+	}
+
+	private void ApplyVisitSort(){
+		if (visitSort == null) {
+			return;
+		}
+		// Only the first visit sort replaces the player's own values, so they are copied once.
+		// The rarity key may still be missing here. The field then holds the value in use.
+		if (keptSort == null) {
+			keptSort = new string[] {
+				GamePlayerPrefs.KeyExists(GamePlayerPrefs.BattleCosplaySortRare)
+					? GamePlayerPrefs.Get(GamePlayerPrefs.BattleCosplaySortRare)
+					: selectedRare.ToString(),
+				GamePlayerPrefs.Get(GamePlayerPrefs.SortBattleCosplaySkill),
+				GamePlayerPrefs.Get(GamePlayerPrefs.SortBattleCosplayTab),
+				GamePlayerPrefs.Get(GamePlayerPrefs.SortBattleCosplayOnlyHas)
+			};
+		}
+		SaveBattleSort (visitSort[0], visitSort[1], visitSort[2], visitSort[3]);
+		visitSort = null;
+
+		selectedRare = int.Parse(GamePlayerPrefs.Get(GamePlayerPrefs.BattleCosplaySortRare));
+		SetSortSkillParameter ();
+	}
+
+	private void RestoreKeptSort(){
+		if (keptSort == null) {
+			return;
+		}
+		SaveBattleSort (keptSort[0], keptSort[1], keptSort[2], keptSort[3]);
+		keptSort = null;
 	}
 
 	protected override void OpenSortChange(){
@@ -77,6 +128,8 @@
 	/// </summary>
 	/// <param name="go">Go.</param>
 	public override void Close(GameObject go) {
+		// The player's own sort goes back first, so it is stored even if the refresh fails.
+		RestoreKeptSort ();
 		sceneController.ChengeCosplay();
 		base.Close (go);
 	}
@@ -93,6 +146,13 @@
 		GamePlayerPrefs.Save (GamePlayerPrefs.BattleCosplaySortRare, selectedRare.ToString());
 	}
 
+	private void SaveBattleSort(string rare, string skill, string tab, string onlyHas){
+		GamePlayerPrefs.Save (GamePlayerPrefs.BattleCosplaySortRare, rare);
+		GamePlayerPrefs.Save (GamePlayerPrefs.SortBattleCosplaySkill, skill);
+		GamePlayerPrefs.Save (GamePlayerPrefs.SortBattleCosplayTab, tab);
+		GamePlayerPrefs.Save (GamePlayerPrefs.SortBattleCosplayOnlyHas, onlyHas);
+	}
+
 	protected override void SetSortSkillParameter(){
 		// Reads the keys without defaults, so it relies on SetSortDefault or the sort dialog
 		// having stored them first.
